The procedural tubes used for pipes, jewel beads and the frost string are built inside out. Their normals point outward but their triangles face the axis, so a material that culls back faces shows only the far inner wall, lit from the wrong side. Their ends are also open, so you can look straight through them.

Make these tubes read as solid pieces: walls facing outward and both ends closed. Everything drawn with the shared pipe mesh will show this. Size, placement, colours and the wrap of the texture around the pipe wall should stay as they are.

I start with the winding, because that is where the visible fault comes from. Unity draws a triangle from the side that Cross(b - a, c - a) points to, taking the corners in index order. A mesh can carry perfect outward normals and still be drawn from the wrong side, because the normals only feed the lighting and the index order decides the culling.

In PipeMesh the vertices go in as bottom, top, bottom, top, with the angle growing from +x towards +z. The first triangle is 0, 2, 1. Vertex 0 is (1, 0, 0), vertex 2 is the next column's bottom, roughly (1, 0, d) for a small positive d, and vertex 1 is (1, 1, 0). The two sides are (0, 0, d) and (0, 1, 0), and their cross product is (-d, 0, 0). That points at the axis, while the stored normal at vertex 0 is (1, 0, 0). The second triangle, 1, 2, 3, comes out the same way.

TubeAlong has the same fault by a different route. There ny is Cross(tg, nx), and the first triangle is prev + i, ring + i, prev + j. One side runs along the tangent and the other along ny, so the result is Cross(tg, Cross(tg, nx)), which is -nx. At i = 0 the stored normal is +nx. So the frost string also shows its inside, even though its summary promises radial outward normals.

How bad this looks depends on the material. A shader that culls back faces, as Unity's Standard shader does by default, drops the near wall and shows the far one, lit by normals that point away from the viewer. A double-sided shader would hide most of it. Which shaders sit in the material slots still has to be checked, but the meshes should be right in either case.

The open ends are the second half of the problem, and they have to be handled together with the first. Today a look into the end of a pipe meets the inner wall, because that is the side being drawn. Once the walls face outward, the same look would meet nothing and pass through the part. Turning the walls without closing the ends would swap one hole for another, so each tube needs a disc at both ends.

I could simply swap two indices in each triangle and write the caps twice. I prefer to give both builders the same three small pieces: one that lays a ring, one that joins two rings, and one that closes an end. The two functions contain the same mistake written in two index layouts, which is a good reason to have a single place where the winding is decided. Flipping the normals to match the triangles is no answer, since the parts would still be seen from the inside.

The shared pieces need one rule: ny must be Cross(axis, nx), where the axis is the direction from the first ring to the last. TubeAlong already builds its frame that way. Joining rings as from + i, from + j, to + i then gives the opposite order to the present one, so the wall faces out. For the caps, Cross(nx, ny) is the axis itself, so the last disc uses that as its normal and the first disc uses its negative, with the corner order swapped to match.

PipeMesh sweeps from +x to +z, and that fits the rule only if the tube runs downward, because Cross(down, right) is forward. I could reverse the sweep instead, but that would mirror u around the pipe. Laying the top ring first and the bottom ring second keeps the sweep, so each wall position keeps the u and v it has now. At column 0 the new first triangle has corners (1, 1, 0), (1, 1, d) and (1, 0, 0), whose cross product is (d, 0, 0), pointing outward.

The rings differ in one detail that I want to keep. The pipe repeats its first column so that u can reach 1, which means 15 vertices for 14 segments, while the string wraps its last segment onto the first and has no texture coordinates. Passing the number of vertices per ring and taking (i + 1) modulo that number covers both: with 15 the modulo never bites, and with 8 it wraps from 7 to 0. The string continues without texture coordinates, because adding them could change how its material looks for no gain here.

The cap vertices cannot be shared with the wall. A rim vertex used by both could hold only one normal, and the edge would shade as if it were rounded. Each cap therefore gets a centre and its own rim, all with the flat normal. On the pipe they also need texture coordinates so that the lists stay equal in length, and I map the disc around (0.5, 0.5).

There is a small trap in TubeAlong. It finds the previous ring by stepping back seg vertices, and that only works while rings are the only thing in the list. The first cap goes in right after the first ring, so the second ring would step back into cap vertices. Remembering the index of the previous ring removes that assumption. A two-point line still works, because point 0 takes the first cap and point 1 takes the last.

The cost is modest. The pipe goes from 30 vertices and 84 indices to 60 and 168, and it is built once and kept in s_pipe. The string, with 12 rings of 8, goes from 96 vertices and 528 indices to 114 and 576. The discs lie in the planes of the existing end rings and reach no further than their rims, so the bounds do not grow. A caller such as the MR946_JadZylka pipe, scaled to 0.010 by 0.160 by 0.010, gets the same rod in the same place, now closed and drawn from outside.

Because the mesh is shared, the jewel beads made by AttachAccent change too. Their scale and rotation stay, so a bead still runs from pos towards -x, but it now has a face at each end instead of a hole, which suits a jewel better. Other helpers probably draw PipeMesh as well, and a part that is meant to look like a hollow barrel would now have a closed mouth. That is worth a look in the game before this is settled.

A test can pin this down without any rendering. For each triangle of both meshes it should compare Cross(b - a, c - a) with the stored normals of the three corners and require a positive dot product, which fails on every wall triangle today. It should also check that each edge, matched by position, belongs to exactly two triangles, which proves the ends are closed, and that the wall positions of the pipe still map to the same u and v. A bent line of points is a useful extra input for TubeAlong, since each ring there has its own frame.

@@ -325,7 +325,59 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
-        /// <summary>Uncapped unit tube along local Y (radius 1, height 1).</summary>
+        // Shared tube parts. ny must be Cross(axis, nx), where axis is the way the tube runs from
+        // its first ring to its last; the triangles below face outward only under that rule.
+
+        /// <summary>Adds a ring of <paramref name="count"/> vertices, returns its first index.</summary>
+        private static int AddTubeRing(List<Vector3> verts, List<Vector3> normals, Vector3 centre,
+                                       Vector3 nx, Vector3 ny, float radius, int seg, int count)
+        {
+            int first = verts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                float ang = i * (Mathf.PI * 2f / seg);
+                Vector3 dir = nx * Mathf.Cos(ang) + ny * Mathf.Sin(ang);
+                verts.Add(centre + dir * radius);
+                normals.Add(dir);
+            }
+            return first;
+        }
+
+        /// <summary>Joins two rings of <paramref name="count"/> vertices with outward faces.</summary>
+        private static void StitchTubeRings(List<int> tris, int from, int to, int seg, int count)
+        {
+            for (int i = 0; i < seg; i++)
+            {
+                // Wraps onto the first vertex only when the ring has no repeated seam column.
+                int j = (i + 1) % count;
+                tris.Add(from + i); tris.Add(from + j); tris.Add(to + i);
+                tris.Add(from + j); tris.Add(to + j); tris.Add(to + i);
+            }
+        }
+
+        /// <summary>Flat disc closing the first or the last ring; uv may be null.</summary>
+        private static void AddTubeCap(List<Vector3> verts, List<Vector3> normals, List<Vector2> uv,
+                                       List<int> tris, Vector3 centre, Vector3 nx, Vector3 ny,
+                                       float radius, int seg, bool last)
+        {
+            // The disc has its own rim vertices, so the edge against the wall stays sharp.
+            Vector3 axis = Vector3.Cross(nx, ny);
+            Vector3 facing = last ? axis : -axis;
+            int hub = verts.Count;
+            verts.Add(centre); normals.Add(facing);
+            if (uv != null) uv.Add(new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < seg; i++)
+            {
+                float ang = i * (Mathf.PI * 2f / seg);
+                float c = Mathf.Cos(ang), s = Mathf.Sin(ang);
+                verts.Add(centre + (nx * c + ny * s) * radius); normals.Add(facing);
+                if (uv != null) uv.Add(new Vector2(0.5f + 0.5f * c, 0.5f + 0.5f * s));
+                int a = hub + 1 + i, b = hub + 1 + (i + 1) % seg;
+                tris.Add(hub); tris.Add(last ? a : b); tris.Add(last ? b : a);
+            }
+        }
+
+        /// <summary>Closed unit tube along local Y (radius 1, height 1), facing outward.</summary>
         private static Mesh PipeMesh()
         {
             // Built once and kept in s_pipe; every pipe and accent shares this one mesh, so
@@ -333,28 +385,23 @@
             if (s_pipe != null) return s_pipe;
 
             const int seg = 14;
-            var verts = new List<Vector3>(seg * 2 + 2);
-            var normals = new List<Vector3>(seg * 2 + 2);
-            var uv = new List<Vector2>(seg * 2 + 2);
-            var tris = new List<int>(seg * 6);
-            // i runs to seg inclusive, giving 15 columns and 30 vertices; the last column repeats
-            // the first column's position with u = 1, so the texture wraps without a seam.
-            for (int i = 0; i <= seg; i++)
-            {
-                float a = i * (Mathf.PI * 2f / seg);
-                float x = Mathf.Cos(a), z = Mathf.Sin(a);
-                // Normals are horizontal and radial, and the tube has no end caps.
-                verts.Add(new Vector3(x, 0f, z)); normals.Add(new Vector3(x, 0f, z)); uv.Add(new Vector2((float)i / seg, 0f));
-                verts.Add(new Vector3(x, 1f, z)); normals.Add(new Vector3(x, 0f, z)); uv.Add(new Vector2((float)i / seg, 1f));
-            }
-            for (int i = 0; i < seg; i++)
-            {
-                int b = i * 2;
-                // Two triangles per column pair, giving 14 quads and 84 indices, which matches the
-                // seg * 6 capacity.
-                tris.Add(b + 0); tris.Add(b + 2); tris.Add(b + 1);
-                tris.Add(b + 1); tris.Add(b + 2); tris.Add(b + 3);
-            }
+            // Two wall rings of 15 and two caps of 15 make 60 vertices; wall and caps take 84
+            // indices each.
+            var verts = new List<Vector3>(seg * 4 + 4);
+            var normals = new List<Vector3>(seg * 4 + 4);
+            var uv = new List<Vector2>(seg * 4 + 4);
+            var tris = new List<int>(seg * 12);
+            // The tube runs from the top ring down, because Cross(down, right) is forward.
+            Vector3 nx = Vector3.right, ny = Vector3.forward;
+            int top = AddTubeRing(verts, normals, Vector3.up, nx, ny, 1f, seg, seg + 1);
+            int bottom = AddTubeRing(verts, normals, Vector3.zero, nx, ny, 1f, seg, seg + 1);
+            // The 15th column repeats the first column's position with u = 1, so the texture wraps
+            // without a seam.
+            for (int i = 0; i <= seg; i++) uv.Add(new Vector2((float)i / seg, 1f));
+            for (int i = 0; i <= seg; i++) uv.Add(new Vector2((float)i / seg, 0f));
+            StitchTubeRings(tris, top, bottom, seg, seg + 1);
+            AddTubeCap(verts, normals, uv, tris, Vector3.up, nx, ny, 1f, seg, false);
+            AddTubeCap(verts, normals, uv, tris, Vector3.zero, nx, ny, 1f, seg, true);
             Mesh m = new Mesh { name = "MR946_Rura" };
             m.SetVertices(verts); m.SetNormals(normals); m.SetUVs(0, uv); m.triangles = tris.ToArray();
             m.RecalculateBounds();
@@ -362,7 +409,7 @@
             return s_pipe;
         }
 
-        /// <summary>Tube along local Y from origin to (0,1,0), scaled by <paramref name="scale"/>.</summary>
+        /// <summary>Closed tube along local Y from origin to (0,1,0), scaled by <paramref name="scale"/>.</summary>
         private static GameObject AddPipe(Transform parent, string name, Vector3 pos, Quaternion rot,
                                           Vector3 scale, int mat)
         {
@@ -411,8 +458,8 @@
             }
             GameObject go = new GameObject("MR946_Cieciva") { layer = parent.gameObject.layer };
             go.transform.SetParent(parent, false);
-            // Eight vertices per ring over 12 rings make 96 vertices, and the 11 spans make 528
-            // triangle indices; a new mesh is built on every call.
+            // Eight vertices per ring over 12 rings plus nine per end cap make 114 vertices; the 11
+            // spans and two caps make 576 triangle indices. A new mesh is built on every call.
             go.AddComponent<MeshFilter>().sharedMesh = TubeAlong(pts, 0.0075f, 8);
             Renderer r = go.AddComponent<MeshRenderer>();
             EnsureMats();
@@ -428,12 +475,14 @@
         /// <summary>
         /// Segmented tube along a polyline: each cross-ring is perpendicular to the local
         /// tangent (central differences, one-sided at the endpoints), normals are radial outward.
+        /// A flat disc closes each end.
         /// </summary>
         private static Mesh TubeAlong(Vector3[] pts, float radius, int seg)
         {
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
             var tris = new List<int>();
+            int prev = 0;   // first vertex of the ring before
             for (int p = 0; p < pts.Length; p++)
             {
                 // Tangent from neighbouring points (endpoints one-sided).
@@ -451,29 +500,14 @@
                 // and to each other.
                 Vector3 nx = Vector3.Cross(tg, Mathf.Abs(tg.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
                 Vector3 ny = Vector3.Cross(tg, nx).normalized;
-                // The index of this ring's first vertex, used when stitching it to the previous
-                // ring.
-                int ring = verts.Count;
-                for (int i = 0; i < seg; i++)
-                {
-                    float ang = i * (Mathf.PI * 2f / seg);
-                    Vector3 dir = nx * Mathf.Cos(ang) + ny * Mathf.Sin(ang);
-                    verts.Add(pts[p] + dir * radius);
-                    normals.Add(dir);
-                }
-                if (p > 0)
-                {
-                    // The ring before starts seg vertices back. j wraps the last segment onto the
-                    // first, so there is no duplicate seam vertex and no UVs, unlike PipeMesh, and
-                    // the ends stay open.
-                    int prev = ring - seg;
-                    for (int i = 0; i < seg; i++)
-                    {
-                        int j = (i + 1) % seg;
-                        tris.Add(prev + i); tris.Add(ring + i); tris.Add(prev + j);
-                        tris.Add(prev + j); tris.Add(ring + i); tris.Add(ring + j);
-                    }
-                }
+                // Rings of exactly seg vertices wrap onto themselves, so there is no duplicate seam
+                // vertex and no UVs, unlike PipeMesh.
+                int ring = AddTubeRing(verts, normals, pts[p], nx, ny, radius, seg, seg);
+                if (p > 0) StitchTubeRings(tris, prev, ring, seg, seg);
+                // The first cap's vertices lie between the first two rings, hence prev.
+                if (p == 0) AddTubeCap(verts, normals, null, tris, pts[p], nx, ny, radius, seg, false);
+                else if (p == pts.Length - 1) AddTubeCap(verts, normals, null, tris, pts[p], nx, ny, radius, seg, true);
+                prev = ring;
             }
             Mesh m = new Mesh { name = "MR946_CiecivaMesh" };
             m.SetVertices(verts); m.SetNormals(normals); m.triangles = tris.ToArray();
@@ -490,8 +524,9 @@
             g.transform.localPosition = pos;
             g.transform.localScale = Vector3.one * (radius * 2f);
             g.AddComponent<MeshFilter>().sharedMesh = PipeMesh();
-            // The tube is radius wide and 1.6 × radius long. The 90-degree turn about z carries
-            // its local +y axis to -x, so the bead extends from pos toward -x.
+            // The closed tube has the given radius and is 1.6 × radius long. The 90-degree turn
+            // about z carries its local +y axis to -x, so the bead extends from pos toward -x,
+            // with a flat face at each end.
             g.transform.localScale = new Vector3(radius, radius * 1.6f, radius);
             g.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
             Renderer r = g.AddComponent<MeshRenderer>();
